Asking for a debug dump of the compatibility hash silently gives nothing when a cached hash is valid or the fast random hash is selected. A requested dump should always be produced, from a really computed hash, and hold only that run's data, so hash mismatches can be investigated.

The dump is a by-product of computing the hash: ComputeCompatibilityHash opens a file stream and hands it to TypeHasher. Once types are scanned, the constructor has two earlier exits that never reach it. If metadata is non-null, it takes metadata.CompatibilityHash and returns; if fastCompatibilityHash is set, it assigns 16 random bytes and returns. debugDump is consulted in neither place, so the request is dropped without a word, and a valid cache is the ordinary case on any second start.

I let debugDump take precedence over both shortcuts. Bypassing only the cache would be wrong: with a valid cache and both flags set, control would fall into the fast branch and swap a usable cached hash for a random one, still without a dump. Writing the dump in a separate pass while keeping the cached hash is possible, but then the file could describe a different hash from the one the registry reports, which defeats its purpose. The cost is a full computation, which is acceptable for a debugging switch that is off by default.

Repeated dumps also expose a flaw in File.OpenWrite: it does not truncate. If AssemblyName.typeHash holds 5000 bytes from an earlier run and the new dump is 4000, the last 1000 old bytes stay at the end and look like part of the hashed data. File.Create leaves exactly the 4000.

Take a cached hash "abc" with debugDump true: today the registry reports "abc" and writes no file; afterwards it computes the hash and writes the dump. With debugDump false it still reports "abc". The engine's core registry is constructed with just an assembly and an assembly type, so it sees no difference. A test should cover debugDump with a valid cache, with fastCompatibilityHash, and with both, checking that the file exists and the hash is the same on two runs, plus a case with an oversized older dump file.

@@ -184,14 +184,18 @@
             }
         }
 
-        // A valid cache supplies the hash, skipping ComputeCompatibilityHash entirely.
-        if (metadata != null)
+        // A valid cache supplies the hash, skipping ComputeCompatibilityHash entirely. The debug
+        // dump is written only by that computation, so asking for one passes over the cached hash
+        // and the cache is written again below.
+        if (metadata != null && !debugDump)
         {
             CompatibilityHash = metadata.CompatibilityHash;
             return;
         }
 
-        if (fastCompatibilityHash)
+        // A random hash has no type data behind it to dump, so a debug dump takes precedence here
+        // too.
+        if (fastCompatibilityHash && !debugDump)
         {
             // A random 16-byte value differs on every run, so it won't equal a hash from any other
             // run, and it is not written to the cache.
@@ -382,8 +386,9 @@
 
     /// <summary>
     /// Hashes the assembly name, then every registered type in index order, then the external
-    /// dependency types. It may run only once per registry, and debugDump opens
-    /// AssemblyName.typeHash in the current directory and passes it to the hasher.
+    /// dependency types. It may run only once per registry, and debugDump creates
+    /// AssemblyName.typeHash in the current directory, replacing any earlier dump, and passes it to
+    /// the hasher.
     /// </summary>
     private void ComputeCompatibilityHash(bool debugDump = false)
     {
@@ -391,8 +396,10 @@
             throw new InvalidOperationException("Compatibility hash has already been computed");
 
         FileStream dumpStream = null;
+        // Create truncates an existing file, so a shorter dump keeps no tail of a longer earlier
+        // one.
         if (debugDump)
-            dumpStream = File.OpenWrite(AssemblyName + ".typeHash");
+            dumpStream = File.Create(AssemblyName + ".typeHash");
 
         using (var hasher = new TypeHasher(dumpStream))
         {
